A bullet's collision body does not always match what is drawn. On a scaled bullet, each shot places the body at the collider's unscaled offset, although creation scales it, so hits land beside the sprite. A bullet without a circle collider whose sprite pivot is not at the left edge gets a collision line of zero length. Each shot should place the body at the offset for the bullet's current scale, a mirrored bullet should keep its vertical offset and a positive radius, and the line should have real length inside the sprite for any pivot. Unmirrored unit-scale placement and left-pivot lines stay as they are.

The bullet works out where its physics body belongs in two places, and the two disagree. Awake multiplies the collider offset by localScale.x before adding it to the transform position. setOwner, which readies the bullet for a shot, adds the raw offset. At scale 1 the difference disappears, which makes it easy to overlook, but at any other scale the position Awake computes is replaced by a different one as soon as the bullet gets an owner.

A concrete case shows it. Take a circle collider with offset (0.5, 0), a localScale.x of 2 and a transform at (10, 3). Awake sets Pos to (11, 3) and offsetX to 1. setOwner, with the transform unmoved, sets Pos to (10.5, 3) and leaves offsetX at 1. The body is now half a unit away from the drawn collider centre, and Pos no longer agrees with the offset stored next to it. offsetX and offsetY are probably what the physics world uses to get from the body back to the transform, in which case the sprite would be displaced as well.

The second problem is the line shape. When the sprite's pivot.x is 0, the line runs from 0 to half the sprite width. For every other pivot, both endpoints are set to a quarter of the width, with both y offsets at 0. Those are the same point, so the line has no length. For a sprite 4 units wide with a centred pivot, both endpoints are at 1. Whatever the collision test does with such a shape, it is at best a single point standing in for a long sprite.

I see these as one problem: the collision geometry does not follow the sprite it belongs to. Scaling the offsets inside setOwner would cure the first symptom but leave two copies of a three-way branch that have already drifted apart once. I prefer to have a single placement rule that both Awake and setOwner call, so a later change to the rule reaches both.

The rule splits naturally in two. One helper answers where the collider centre sits relative to the transform, preferring the box collider, then the circle, then zero, which is the order both branches use today. The other adds that to the transform position and writes Pos. For circle-only bullets it also writes offsetX and offsetY, as Awake does now. Writing them on every shot matters, because a pooled bullet may have been given a different scale since Awake, and Pos and the stored offset must come from the same scale.

I leave offsetX and offsetY alone for bullets with a box collider. Awake does not set them in that case, and although that looks asymmetric, I would need to check how the physics world reads them before giving them a value. The outcome I want does not depend on it, so it should not be slipped in here.

Bringing scale into setOwner has a trap. Awake scales both axes by localScale.x, so a bullet mirrored with a negative x scale gets its y offset flipped too. The raw offsets in setOwner never had that fault, and copying the Awake expression there would introduce it. Mirroring in x should negate the horizontal offset only, so I use the signed scale for x and its absolute value for y. With offset (0.5, 0.2) and a scale of -1, the result is (-0.5, 0.2), whereas Awake presently yields (-0.5, -0.2).

The circle radius has the same weakness: it is multiplied by the signed localScale.x, so a bullet that is already mirrored in Awake gets a negative radius. Taking the absolute value there is the matching correction. For positive scales the radius is exactly what it is now. I keep localScale.x as the factor for both axes instead of moving y to localScale.y, because that would change bullets with uneven scales for no reason connected to this problem.

For the line, the simplest repair would be a minus sign on the first endpoint in the else branch. That suits a centred pivot but ignores all the others. With a right-edge pivot, a line from minus a quarter to plus a quarter of the width would have half its length beyond the sprite. The pivot already tells me where the sprite lies around the origin, so I can derive the endpoints from it and drop the branch.

The line keeps the length the left-pivot case has, half the sprite width. I divide pivot.x, which is in pixels, by the sprite's rect width to get a share between 0 and 1 for ordinary pivots. The start is minus that share of the line length, and the end is the remaining share. For a width of 4, a left pivot gives 0 to 2 as before, a centred pivot gives -1 to 1 instead of two endpoints at 1, and a right pivot gives -2 to 0. With a centred pivot the old point becomes the front end of the new line, so its forward reach is kept.

This does change gameplay, and deliberately: a bullet that used to carry a point now carries a line and can touch things behind that point. The half-width is a named constant because it is now the only tuning value in that calculation. If the longer line proves too generous, that is the number to adjust, not the pivot arithmetic.

There are limits I accept. The shape is created in Awake, so its radius and line length reflect the scale at that moment, and only the placement follows the scale on each shot. Rebuilding the shape per shot would need support from the physics body that I would have to check, and calling createShape again would probably add a second shape. The line also takes no account of mirroring, as today. And a caller that rescales the bullet after setOwner would still have a body placed for the earlier scale, so the order used by callers is worth checking.

Nothing changes for callers in how they use the class. The skill factory fetches an LjfController and calls setOwner with a hero and true, and that signature is untouched. The placement call stays inside the existing null check on mBody and runs before the body is set active, so the body is never live at a stale position from the previous shot. The comments that describe scaling and placement need to state the new rule, since the current text says both axes scale by localScale.x.

A test should pin the agreement between the two paths: at scale 2 with offset (0.5, 0), Pos after setOwner equals Pos after Awake for an unmoved transform, and Pos minus the transform position equals the stored offset. It should then change the scale before a second setOwner and check that both values follow. A mirrored circle should keep the sign of its y offset and a positive radius. For the line, left, centred and right pivots should each give a length of half the sprite width, with the left-pivot endpoints unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Sets up a pooled bullet on the custom physics world and manages its life. Awake builds a moving
  * trigger body with zero gravity. setOwner readies the bullet for each shot from its owner's
- * attributes. lifeUpdate halts it after 0.8 seconds and recycles it when its lifetime ends.
+ * attributes and places the body by the same rule as Awake. lifeUpdate halts it after 0.8
+ * seconds and recycles it when its lifetime ends.
  * recovery returns it to the bullet factory once. Non-skill bullets sit in the owner's skillAtcs
  * between setOwner and recovery.
  */
@@ -9,11 +10,16 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 public class LjfController : BulletController
 {
+    /// <summary>
+    /// Share of the sprite width that the line shape covers.
+    /// </summary>
+    private const float LineCover = 0.5f;
 
     /// <summary>
-    /// Collider offsets and radius are scaled by localScale.x on both axes. With a CircleCollider2D
-    /// the body gets an offset and a circle shape. Otherwise it gets a line shape built from the
-    /// sprite width, even when a BoxCollider2D is present.
+    /// Creates the body, places it on the collider and gives it one trigger shape. With a
+    /// CircleCollider2D that is a circle whose radius is scaled by the size of localScale.x.
+    /// Otherwise it is a line built from the sprite width and pivot, even when a BoxCollider2D is
+    /// present. The shape keeps the scale the bullet has here; only the placement is renewed later.
     /// </summary>
     void Awake() {
         bodyCollider = this.gameObject.GetComponent<BoxCollider2D>();
@@ -24,47 +30,26 @@
         mBody.EventDispter = this;
         mBody.GravitySacel = 0;
         mBody.IsStatic = false;
-        if (null != bodyCollider) {
-            mBody.Pos = new Vector2(
-                          this.transform.position.x + bodyCollider.offset.x * this.transform.localScale.x,
-                          this.transform.position.y + bodyCollider.offset.y * this.transform.localScale.x
-            );
-        } else if (null != bodyCollider2) {
-            mBody.Pos = new Vector2(
-                          this.transform.position.x + bodyCollider2.offset.x * this.transform.localScale.x,
-                          this.transform.position.y + bodyCollider2.offset.y * this.transform.localScale.x
-            );
-            mBody.offsetX = bodyCollider2.offset.x * this.transform.localScale.x;
-            mBody.offsetY = bodyCollider2.offset.y * this.transform.localScale.x;
-        } else {
-            mBody.Pos = new Vector2(
-                          this.transform.position.x,
-                          this.transform.position.y
-            );
-        }
+        placeBody();
 
         ShapeInfo shape = new ShapeInfo();
         if (null != bodyCollider2) {
             shape.type = ShapeType.Circle;
             shape.isTrigger = true;
-            shape.radius = bodyCollider2.radius * this.transform.localScale.x;
+            // A mirrored bullet has a negative scale, but its radius must stay positive.
+            shape.radius = bodyCollider2.radius * Mathf.Abs(this.transform.localScale.x);
         }
         else {
             shape.type = ShapeType.Line;
             shape.isTrigger = true;
-            // With the pivot at the left edge, the line runs from the origin to half the sprite
-            // width; otherwise both endpoints use a quarter of the width.
-            if (sprite.sprite.pivot.x == 0) {
-                shape.offsetXp1 = 0;
-                shape.offsetYp1 = 0;
-                shape.offsetXp2 = sprite.bounds.size.x / 2;
-                shape.offsetYp2 = 0;
-            } else {
-                shape.offsetXp1 = sprite.bounds.size.x / 4;
-                shape.offsetYp1 = 0;
-                shape.offsetXp2 = sprite.bounds.size.x / 4;
-                shape.offsetYp2 = 0;
-            }
+            // The pivot divides the line as it divides the sprite. For a sprite of width w, a left
+            // pivot gives 0 to w/2, a centred one -w/4 to w/4 and a right one -w/2 to 0.
+            float lineLength = sprite.bounds.size.x * LineCover;
+            float pivotShare = sprite.sprite.pivot.x / sprite.sprite.rect.width;
+            shape.offsetXp1 = -lineLength * pivotShare;
+            shape.offsetYp1 = 0;
+            shape.offsetXp2 = lineLength * (1 - pivotShare);
+            shape.offsetYp2 = 0;
         }
 
 
@@ -76,9 +61,26 @@
     }
 
     /// <summary>
+    /// Offset of the collider centre from the transform at the current scale. The box collider
+    /// wins over the circle; without either the offset is zero. A negative localScale.x mirrors
+    /// the bullet, so it turns the x offset round but leaves the direction of the y offset.
+    /// </summary>
+    private Vector2 getColliderOffset() {
+        Vector2 offset = Vector2.zero;
+        if (null != bodyCollider) {
+            offset = bodyCollider.offset;
+        } else if (null != bodyCollider2) {
+            offset = bodyCollider2.offset;
+        }
+        float scale = this.transform.localScale.x;
+        return new Vector2(offset.x * scale, offset.y * Mathf.Abs(scale));
+    }
+
+    /// <summary>
     /// Resets per-shot state so that a reused instance starts clean: lifetime from the owner's
     /// BulletTime, recovery flag cleared, damage multiplier 1. The explosion effect follows the
-    /// owner's skin when one is configured. The body is moved to the current transform and
+    /// owner's skin when one is configured. The body is moved to the collider centre, taken from
+    /// the current transform and scale, and
     /// reactivated. Shapes[0], the only shape Awake created, targets skill or normal hit objects
     /// according to bSkill.
     /// </summary>
@@ -93,22 +95,7 @@
             explosionRes = HeroConfig.EffectResDic[Owner.SkinId];
         }
         if (null != mBody) {
-            if (null != bodyCollider) {
-                mBody.Pos = new Vector2(
-                          this.transform.position.x + bodyCollider.offset.x,
-                          this.transform.position.y + bodyCollider.offset.y
-                );
-            } else if (null != bodyCollider2) {
-                mBody.Pos = new Vector2(
-                          this.transform.position.x + bodyCollider2.offset.x,
-                          this.transform.position.y + bodyCollider2.offset.y
-                );
-            } else {
-                mBody.Pos = new Vector2(
-                          this.transform.position.x,
-                          this.transform.position.y
-                );
-            }
+            placeBody();
             mBody.Active = true;
             if (bSkill) {
                 mBody.Shapes[0].MaskBit = Constant.FloorBit + Constant.HeroBit + Constant.HitObjBit + Constant.HitSkillObjBit;
@@ -120,6 +107,23 @@
 
         if(!isSkill && null != owner.skillAtcs) {
             owner.skillAtcs.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Moves the body to the collider centre. Awake and setOwner both use it, so a reused bullet
+    /// is placed by the same rule as a new one. With only a CircleCollider2D the body's own offset
+    /// is renewed too, so that it always matches the offset contained in Pos.
+    /// </summary>
+    private void placeBody() {
+        Vector2 offset = getColliderOffset();
+        mBody.Pos = new Vector2(
+                      this.transform.position.x + offset.x,
+                      this.transform.position.y + offset.y
+        );
+        if (null == bodyCollider && null != bodyCollider2) {
+            mBody.offsetX = offset.x;
+            mBody.offsetY = offset.y;
         }
     }
 
